Alarm definitions and job counts can only be read for one task, one process or one work item at a time. Code that handles a whole set has to issue one database query per id, so the number of round trips grows with the number of tasks or work items. We want to read the alarms of several tasks, the process-level alarms of several processes, and the job counts of several work items in one call each. Empty, repeated and very large sets must work, and work items without jobs must report zero. Existing single-id calls keep their results.

The three direct reads in this class are all keyed by a single value. getTaskAlarms filters ALARM with idTask = @idTask, getProcessAlarms filters it with idWorkflow = @idWorkflow, and countJobAlarmByWorkitem counts JOB rows with idWorkitem = @idWorkitem. There is no way to hand any of them more than one id.

That is fine for a single firing alarm, but it is awkward for anything that looks at a set. A process definition normally has many tasks, and a scheduler pass probably touches many work items. With the present methods the caller writes a loop and pays one query per element. For 200 work items that is 200 separate SELECT COUNT(*) statements, when the database can answer all of them from one grouped scan.

I want the set form to live here, because this class already owns the table names, the column names and the parameter types. The alternative is for callers to build their own IN queries, which would spread knowledge of ALARM and JOB outside the data access layer. Looping over the single-id methods inside this class would give a nicer signature but the same number of round trips, so it does not address the need.

I add overloads that take IEnumerable&lt;int&gt; or IEnumerable&lt;long&gt; under the existing names. An int argument still binds to the existing int method, and a long to the existing long one, so present calls compile to what they compile to today. The behaviour classes I know of call the log methods on this object; none of those signatures needs to move.

For alarms the natural result is one DataTable. The select already returns every ALARM column, and the filters show that idTask and idWorkflow are among them, so a caller can tell which task or process each row belongs to. I see no reason to invent a dictionary of tables when the rows already carry their owner.

Counts are different, because a grouped query returns nothing for a work item without JOB rows. If I returned the raw table, every caller would have to remember that a missing row means zero. So the set version returns a dictionary that is filled with 0 for every requested id first and then overwritten from the grouped rows. Suppose work item 10 has three JOB rows and work item 11 has none. Today that takes two calls, giving 3 and 0; the new call with 10 and 11 runs one query and gives 10 mapped to 3 and 11 mapped to 0.

The ids go in as parameters, in the same way the present lambdas call AddParameter, with Int for the alarm ids and BigInt for the work items. The query text only contains the generated names @id0, @id1 and so on. I keep the two AddParameter loops separate instead of hiding them in one generic method, so that the values still reach the provider typed as int and long, just as they do now.

Repeated ids need a decision. An IN list would tolerate them within a single query, but if the same id landed in two different queries its alarm rows would come back twice. Removing duplicates before anything else settles that. Asking for tasks 5, 7 and 5 therefore produces WHERE idTask IN (@id0, @id1), with 5 and 7 as the values, and each alarm appears once. A loop over the present method with the same input would read task 5 twice.

Large sets need a bound as well. Databases limit how many parameters or list items one statement may carry; SQL Server, for instance, stops a little above two thousand parameters. I cap a query at 1000 ids, which leaves comfortable room, and read larger sets in slices. For 2500 distinct ids that means three queries holding 1000, 1000 and 500 ids, against 2500 queries through the single-id methods. The alarm tables are joined with DataTable.Merge, and since no id occurs in two slices, no alarm row is fetched twice.

The empty set is the other end. IN () is not valid SQL, and returning a bare new DataTable would hand back a table without columns, which breaks a caller that inspects the schema or binds to it. I let an empty set become one empty slice whose list is the literal NULL. A comparison with NULL never matches, so the query returns no rows but should still come back with the ALARM columns. For counts the same path ends in an empty dictionary, at the price of one trivial query, which I accept in exchange for not having a special branch.

getProcessAlarms carries a rule that matters here: only alarms with a null idTask belong to the process itself. The set version has to apply the same rule, or it would mix task alarms into the process result. Copying the string would allow the two versions to drift apart, so I move the condition and its explanation into one constant that both use. The text the single-id method sends stays character for character the same.

The two alarm overloads differ only in the filter column and that extra condition, so one private reader serves both. The column name is passed as a string, but only from the literals inside this class, never from a caller. Slicing and building the parameter names are small static helpers shared between the alarm reader and the count. I also extend the class summary, since it describes what the class reads and should now say that sets are accepted.

One thing still has to be checked against the data access layer: the callback that adds parameters must run before getFromDBAsDataTable returns. It almost certainly does, because the call returns the finished table, and the callback captures the current slice, which would otherwise be the wrong one. Row order is not promised by the new overloads; the present selects carry no ORDER BY in their filters either, so callers that care should sort on their side.

Tests should pin down the parts that are easy to get wrong. A mixed set of work items must include one with no jobs and show 0 for it. A repeated task id must not duplicate its alarms. A process set must leave out any alarm whose idTask is filled. An empty set must give a table with columns and no rows, and an empty dictionary for counts. Finally, a set of 1001 ids should issue two queries and one of exactly 1000 should issue one, with a matching alarm beyond the first slice present in the merged table.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Prirenor.Injection;
 using PrireNor.Log.Loggers.Jobs;
@@ -8,12 +10,28 @@
 namespace PrireNor.WFES.DA {
     /// <summary>
     /// Reads alarm definitions and job counts directly; every log operation goes to JobLogService.
+    /// Alarms and job counts can be read for one id or for a set of ids.
     /// </summary>
     public class CAlarmBehaviorDA : IDisposable {
+        // Most ids sent in a single query; larger sets are read in several queries.
+        private const int MaxIdsPerQuery = 1000;
+
+        // Alarms with a null idTask belong to the process itself, not to one of its tasks.
+        private const string ProcessAlarmCondition = " AND idTask IS NULL ";
+
         private IDataAccess dataAccess;
 
         public CAlarmBehaviorDA() {
             this.dataAccess = DataAccess.Instance();
+        }
+
+        /// <summary>
+        /// Return the alarms of several tasks in one table; idTask tells the owner of each row
+        /// </summary>
+        /// <param name="taskIds">Task Ids; repeated ids are read once</param>
+        /// <returns>a dataTable with all ALARM columns, without rows for an empty set</returns>
+        public DataTable getTaskAlarms(IEnumerable<int> taskIds) {
+            return this.getAlarmsByIds("idTask", taskIds, "");
         }
 
         public DataTable getTaskAlarms(int iTaskId) {
@@ -24,6 +42,37 @@
             return this.dataAccess.getFromDBAsDataTable(query.ToString(), "ALARM", _oDataProvider => {
                                                                                        _oDataProvider.AddParameter("@idTask", Prirenor.DA.Defs.EDataType.Int, 0, iTaskId);
                                                                                    });
+        }
+
+        /// <summary>
+        /// Count the JOB rows of several work items
+        /// </summary>
+        /// <param name="workitemIds">Workitem Ids</param>
+        /// <returns>The count of every requested work item; 0 when it has no rows</returns>
+        public IDictionary<long, long> countJobAlarmByWorkitem(IEnumerable<long> workitemIds) {
+            Dictionary<long, long> counts = new Dictionary<long, long>();
+
+            foreach (List<long> batch in splitIds(workitemIds)) {
+                // The grouped query returns nothing for a work item without jobs.
+                batch.ForEach(id => counts[id] = 0);
+
+                StringBuilder query = new StringBuilder(" SELECT idWorkitem, COUNT(*) AS jobCount ");
+                query.Append(" FROM JOB ");
+                query.Append(" WHERE idWorkitem IN (" + getIdParameters(batch.Count) + ")");
+                query.Append(" GROUP BY idWorkitem");
+
+                DataTable jobs = this.dataAccess.getFromDBAsDataTable(query.ToString(), "JOB", _oDataProvider => {
+                    for (int i = 0; i < batch.Count; i++) {
+                        _oDataProvider.AddParameter("@id" + i, Prirenor.DA.Defs.EDataType.BigInt, 0, batch[i]);
+                    }
+                });
+
+                foreach (DataRow job in jobs.Rows) {
+                    counts[Convert.ToInt64(job["idWorkitem"])] = Convert.ToInt64(job["jobCount"]);
+                }
+            }
+
+            return counts;
         }
 
         public long countJobAlarmByWorkitem(long idWorkitem) {
@@ -45,12 +94,20 @@
         public DataTable getProcessAlarms(int iProcDefId) {
             StringBuilder query = new StringBuilder(" SELECT * FROM ALARM");
             query.Append(" WHERE idWorkflow = @idWorkflow");
-            // Alarms with a null idTask belong to the process itself, not to one of its tasks.
-            query.Append(" AND idTask IS NULL ");
+            query.Append(ProcessAlarmCondition);
 
             return this.dataAccess.getFromDBAsDataTable(query.ToString(), "ALARM", _oDataProvider => {
                                                                                        _oDataProvider.AddParameter("@idWorkflow", Prirenor.DA.Defs.EDataType.Int, 0, iProcDefId);
                                                                                    });
+        }
+
+        /// <summary>
+        /// Return the process-alarms of several processes; idWorkflow tells the owner of each row
+        /// </summary>
+        /// <param name="procDefIds">Process Ids; repeated ids are read once</param>
+        /// <returns>a dataTable with all ALARM columns, without rows for an empty set</returns>
+        public DataTable getProcessAlarms(IEnumerable<int> procDefIds) {
+            return this.getAlarmsByIds("idWorkflow", procDefIds, ProcessAlarmCondition);
         }
 
         /// <summary>
@@ -123,6 +180,49 @@
             return null;
         }
 
+        private DataTable getAlarmsByIds(string sIdColumn, IEnumerable<int> ids, string sExtraCondition) {
+            DataTable alarms = null;
+
+            foreach (List<int> batch in splitIds(ids)) {
+                StringBuilder query = new StringBuilder(" SELECT * FROM ALARM");
+                query.Append(" WHERE " + sIdColumn + " IN (" + getIdParameters(batch.Count) + ")");
+                query.Append(sExtraCondition);
+
+                DataTable batchAlarms = this.dataAccess.getFromDBAsDataTable(query.ToString(), "ALARM", _oDataProvider => {
+                    for (int i = 0; i < batch.Count; i++) {
+                        _oDataProvider.AddParameter("@id" + i, Prirenor.DA.Defs.EDataType.Int, 0, batch[i]);
+                    }
+                });
+
+                if (alarms == null) {
+                    alarms = batchAlarms;
+                } else {
+                    alarms.Merge(batchAlarms);
+                }
+            }
+
+            return alarms;
+        }
+
+        // Splits the distinct ids into batches; an empty set gives one empty batch.
+        private static List<List<T>> splitIds<T>(IEnumerable<T> ids) {
+            List<T> distinctIds = ids.Distinct().ToList();
+            List<List<T>> batches = new List<List<T>>();
+            int start = 0;
+
+            do {
+                batches.Add(distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList());
+                start += MaxIdsPerQuery;
+            } while (start < distinctIds.Count);
+
+            return batches;
+        }
+
+        // Content of an IN list: @id0, @id1... or NULL, which matches no row, when there are no ids.
+        private static string getIdParameters(int count) {
+            return count == 0 ? "NULL" : string.Join(", ", Enumerable.Range(0, count).Select(i => "@id" + i).ToArray());
+        }
+
         #region IDisposable Members
 
         public void Dispose() {
